Text search over mdesdes with readByDesc always covers every MaeUniBDat, so someone working in one of them gets hits from all the others. Allow the search to be confined to a single MaeUniBDat, with an empty one meaning no restriction. Existing searches must behave as they do now.

readByDesc takes only a search text and a row count, and it starts from a select over the whole of mdesdes. The only filter comes from the text, and its first alternative is a like on MaeUniBDat, joined by or to a like on MaeDesCod. A caller therefore has no means of saying which MaeUniBDat the results should belong to. Putting that value in the search text does not help: it replaces the words being looked for, and being a partial match it also brings in any longer value that contains it.

I add a three-argument form of readByDesc that takes the MaeUniBDat first, and let the two-argument form call it with an empty string. The parameter types and count differ, so current calls still bind to the form they use today. With an empty MaeUniBDat the code falls to the same text condition as before, so the where clause is unchanged for them. Filtering the loaded rows afterwards would be a poor alternative, because a row count applied in the query could be used up by rows from other values before the filter ran.

Two details matter in the restricted query. The text alternatives need parentheses, since and binds tighter than or, and without them a match on MaeDLDes would escape the restriction. MaeUniBDat also has to stay out of the text match there: once it is fixed, a text that happens to be part of it would match every row. The restriction itself is an exact comparison, as it identifies one value and is not a search.

Take a search for "muro" while working in "BD1". Today the call can only pass "muro", and rows from "BD2" come back as well. With the new form the query starts with where MaeUniBDat = 'BD1' and then requires "muro" in MaeDesCod or MaeDLDes. With "BD1" and an empty text it returns the rows of "BD1" with no text condition. A test should pin down both of these, the unchanged result of the two-argument call, and a "BD2" row whose MaeDLDes contains "muro" staying out.

@@ -144,8 +144,25 @@
         /// <param name="rows">The rows.</param>
         public void readByDesc(string searchText, int rows)
         {
+            readByDesc("", searchText, rows);
+        }
+        /// <summary>Reads the by desc within one MaeUniBDat.</summary>
+        /// <param name="sMaeUniBDat">The MaeUniBDat to search in, or an empty string to search in all of them.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="rows">The rows.</param>
+        public void readByDesc(string sMaeUniBDat, string searchText, int rows)
+        {
             string sql = "select * from mdesdes";
-            if (searchText.Length > 0)
+            if (sMaeUniBDat.Length > 0)
+            {
+                sql += " where MaeUniBDat = '" + Converter.fixString(sMaeUniBDat) + "'";
+                if (searchText.Length > 0)
+                {
+                    sql += " and (translate(upper(MaeDesCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                    sql += " or translate(upper(MaeDLDes),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+                }
+            }
+            else if (searchText.Length > 0)
             {
                 sql += " where translate(upper(MaeUniBDat),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 sql += " or translate(upper(MaeDesCod),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
